The game can only learn whether a banner, interstitial, native or rewarded ad is available at the moment a network reports it. A screen that opens after the report has no way to find out, so it must either guess or leave its rewarded button hidden until the next report. Let game code ask at any time, for each of the four formats, whether any network currently has an ad, and whether one named network does. A network that has reported nothing counts as having none. Existing notifications must keep arriving exactly as they do now.

The four availability methods, BannerEvent, InterstitialEvent, NativeEvent and RewardedEvent, each take a network name and a bool, and each does exactly one thing: it invokes its event with the ?. operator. If someone is attached, they hear the report. If nobody is, the two arguments go out of scope and the information is gone. The header comment admits a similar loss for requests, but for these reports it is more awkward, because they describe a state that lasts and not a one-off wish.

The comment on the events says that in the providers true follows a load and false follows showing the ad. So between a true and the next false there is a period in which an ad is ready, and that period can be long. Code that comes alive inside it, such as a panel with a rewarded button, subscribes and then hears nothing until the ad has been used by somebody else. That is the gap I want to close: the hub passes on every change, yet cannot answer the plain question of how things stand.

Take a concrete sequence. RewardedEvent ("net_a", true) runs while OnRewardedEvent has no subscriber. Under the present lines the null-conditional call does nothing and no trace remains, so a listener that attaches a second later has nothing to read. With the new lines "net_a" goes into the rewarded set before the event is considered, so IsRewardedAvailable () and IsRewardedAvailable ("net_a") both return true from then on, while IsRewardedAvailable ("net_b") returns false because that name never reported.

Now let two networks report. After RewardedEvent ("net_a", true) and RewardedEvent ("net_b", true), a RewardedEvent ("net_a", false) removes only the first name. The general question still answers true because "net_b" remains, and the named question answers false for "net_a". A single bool per format would get this wrong: the last report would win and claim that nothing is available. The event already carries the network, so the state has to be kept per network too.

One alternative is to replay the latest reports to every new subscriber through custom event accessors. I decide against it. AdEventsListener attaches to OnBannerEvent and OnInterstitialEvent with a plain +=, and a replay would call its handlers in the middle of that subscription, at a time it never had to expect. It could also make one load look like two. A question that the caller asks when it is ready changes nothing for listeners that are content with the events.

Another option is for each interested screen to keep its own tally. That only works if the screen is attached before the first report, which is exactly the condition that fails here. The hub is the one place every report passes through on its way to the game, and AdsManager already calls BannerEvent, InterstitialEvent and NativeEvent with the network's name and an availability flag. The signatures can therefore stay as they are, and no caller has to pass anything more.

A HashSet of names per format is the smallest structure that fits. Adding a name twice has no further effect, so a network that reports true two times in a row needs just one false to clear it. Removing a name that is not there is harmless too, so a false arriving first leaves the set empty. A counter would drift in both of those cases. HashSet also accepts a null string, so a null name, which passes through to the event today, still does so and does not start throwing from the bookkeeping.

The order inside each notification method matters. I record the report first and raise the event second. A handler that reacts to the event by asking the general question then gets an answer that includes the report it is handling. With the reverse order, a handler that receives true for the first network would ask and be told false. Recording first also means that a subscriber that throws cannot leave the remembered state behind the reports.

Threads deserve a thought. Ad libraries sometimes deliver load callbacks off the main thread, and whether the providers move those calls across before they reach these methods still has to be checked. Invoking a delegate puts no demand on that, but changing a HashSet while another thread reads it would. I therefore guard every read and write with one private lock object. The lock covers only the set operation and never the Invoke call, so no subscriber runs while it is held and a handler can ask questions freely.

The meaning of the answer has to be modest: it is the latest report, not a promise. If a loaded ad expires and no false is raised for it, the hub goes on saying true, since it has no other source. Nor do I clear the sets when ads are disabled, because whether rewarded ads should count as gone at that point is a decision for the ad side, which can raise false if it wants that. The comment on the queries should say what they rest on, and that asking raises no event and uses nothing up.

The named form compares the string exactly, as HashSet does by default. Since AdsManager passes net.ToString (), the right argument is that same text, and a different casing counts as a network that never reported. I prefer that to ignoring case, which would suggest that names are free text. A name nobody has reported answers false without an exception, which suits a button that simply stays hidden.

For each format I offer two questions under one name, one without an argument and one with a network. I could use a single method with an enum for the format, but the events and methods here are already split by banner, interstitial, native and rewarded, and a new enum would be a second vocabulary for the same four things. The public query methods stay one line each, and three private helpers hold the locking and the set handling, so the formats cannot come to behave differently.

The header comment needs care, because it says that each method only raises its matching event. That stops being true for the four availability notifications, and the queries raise no event at all. I reword it to say that these reports are remembered even with no subscriber, and keep the statement that requests are not queued, since that still holds. The comment above the events gets a pointer to the queries, as that is where somebody writing a late listener will look first. The set type also needs System.Collections.Generic to be imported.

A test should pin down the late case first: report true with no subscriber, then ask, and expect true. It should then check that two networks are tracked separately, that a repeated true is cleared by one false, that a report for one format leaves the other three answering false, and that an unknown name gives false. One more should attach a handler that asks from inside the event and expects the new state, and confirm that it is still called once per report with the same two arguments. Since the state is static, each test should report false for the names it used before it ends.

@@ -1,10 +1,13 @@
 /*
- * Carries ad requests and ad notifications through static events. Each method only raises its
- * matching event, and the ?. means a call with no subscriber does nothing. Nothing is queued, so a
- * request raised before its listener has subscribed is lost. Because the events are static, a
- * subscriber stays attached until it unsubscribes, as ManagerGoogle does in OnDisable.
+ * Carries ad requests and ad notifications through static events. Each request or notification
+ * method raises its matching event, and the ?. means nothing is raised without a subscriber.
+ * Nothing is queued, so a request raised before its listener has subscribed is lost. The four
+ * availability notifications are also remembered per network, even with no subscriber, so a late
+ * listener can ask how things stand. Because the events are static, a subscriber stays attached
+ * until it unsubscribes, as ManagerGoogle does in OnDisable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenveFen
 {
@@ -132,13 +135,22 @@
 		public static event Action OnRewardedClosed;
 		/// <summary>
 		/// net names the network. In the providers, true follows a load and false follows showing
-		/// the ad, which uses it up.
+		/// the ad, which uses it up. A listener that subscribes late can read the latest reports
+		/// through the Is...Available methods.
 		/// </summary>
 		public static event Action<string, bool> OnBannerEvent;
 		public static event Action<string, bool> OnInterstitialEvent;
 		public static event Action<string, bool> OnNativeEvent;
 		public static event Action<string, bool> OnRewardedEvent;
 
+		// Names of the networks whose latest report was true, one set per ad format. Reports may
+		// come from another thread than the questions, so every access holds availability_lock.
+		private static readonly object availability_lock = new object ();
+		private static readonly HashSet<string> banner_networks = new HashSet<string> ();
+		private static readonly HashSet<string> interstitial_networks = new HashSet<string> ();
+		private static readonly HashSet<string> native_networks = new HashSet<string> ();
+		private static readonly HashSet<string> rewarded_networks = new HashSet<string> ();
+
 		public static void InterstitialShown ()
 		{
 			OnInterstitialShown?.Invoke ();
@@ -166,22 +178,100 @@
 
 		public static void BannerEvent (string net, bool available)
 		{
+			RememberReport (banner_networks, net, available);
 			OnBannerEvent?.Invoke (net, available);
 		}
 
 		public static void InterstitialEvent (string net, bool available)
 		{
+			RememberReport (interstitial_networks, net, available);
 			OnInterstitialEvent?.Invoke (net, available);
 		}
 
 		public static void NativeEvent (string net, bool available)
 		{
+			RememberReport (native_networks, net, available);
 			OnNativeEvent?.Invoke (net, available);
 		}
 
 		public static void RewardedEvent (string net, bool available)
 		{
+			RememberReport (rewarded_networks, net, available);
 			OnRewardedEvent?.Invoke (net, available);
+		}
+		#endregion
+
+		#region Availability
+		/// <summary>
+		/// True while the latest report of at least one network says it has an ad of this format.
+		/// The answer rests on the reports alone; asking raises no event and uses no ad up.
+		/// </summary>
+		public static bool IsBannerAvailable ()
+		{
+			return AnyReported (banner_networks);
+		}
+
+		/// <summary>
+		/// The same for one network. net must match the name the event carries exactly; a network
+		/// that has reported nothing counts as having no ad.
+		/// </summary>
+		public static bool IsBannerAvailable (string net)
+		{
+			return IsReported (banner_networks, net);
+		}
+
+		public static bool IsInterstitialAvailable ()
+		{
+			return AnyReported (interstitial_networks);
+		}
+
+		public static bool IsInterstitialAvailable (string net)
+		{
+			return IsReported (interstitial_networks, net);
+		}
+
+		public static bool IsNativeAvailable ()
+		{
+			return AnyReported (native_networks);
+		}
+
+		public static bool IsNativeAvailable (string net)
+		{
+			return IsReported (native_networks, net);
+		}
+
+		public static bool IsRewardedAvailable ()
+		{
+			return AnyReported (rewarded_networks);
+		}
+
+		public static bool IsRewardedAvailable (string net)
+		{
+			return IsReported (rewarded_networks, net);
+		}
+
+		private static void RememberReport (HashSet<string> networks, string net, bool available)
+		{
+			lock (availability_lock) {
+				if (available)
+					networks.Add (net);
+				else
+					networks.Remove (net);
+			}
+		}
+
+		private static bool AnyReported (HashSet<string> networks)
+		{
+			lock (availability_lock) {
+				return networks.Count > 0;
+			}
+		}
+
+		private static bool IsReported (HashSet<string> networks, string net)
+		{
+			lock (availability_lock) {
+				return networks.Contains (net);
+			}
 		}
 		#endregion
 	}
